The plan service tests only show a deleted plan coming back to Archived. Nothing checks that a plan deleted while it is still planned returns to Actual, or that deleting and restoring one plan leaves another alone. Please cover both, including that the restored plan keeps its planned state, so a restore that ignores where the plan came from cannot go unnoticed.

The restore check I can build on ends with the plan in Archived and IsDeleted cleared, and its comment gives the rule: restoring returns the plan to the folder it was in before deletion. Only one starting folder stands behind that rule. A restore that always files the plan under Archived would satisfy those assertions just as well as one that remembers the origin. What is missing is a second origin, and Actual is the natural one, because a newly created plan in the Planned state should be listed there.

The second gap is isolation. The closing assertions follow a single plan by its SaveId, so they say nothing about a neighbour. I want two plans in the same service, "Bridge" and "Tunnel", with only "Tunnel" being deleted and restored. Comparing the full list of names in a folder then answers both questions together: whether the moved plan is where it belongs, and whether the other one stayed put.

I prefer a separate test to more steps on the existing one. That one has already taken its plan to Archived by the time it restores, and leading it back to a planned state would test a different transition. A fresh pair of plans keeps the starting point plain. A small local function returns the names in a given folder, sorted, because the order of the list is not the subject here and two names would otherwise tie the test to it. The delete and restore calls keep the form already used, with restore receiving the result of CheckPlanOut for the plan.

Take a service that restores everything to Archived. The present assertions expect "Archived" and get it, so they pass. In the new test, Actual would hold only "Bridge" after the restore where "Bridge" and "Tunnel" are expected, and it fails. Or take a deletion that sweeps up every plan: following one plan still finds it in Deleted, whereas the new test expects exactly "Tunnel" there and exactly "Bridge" in Actual. With correct behaviour, Actual goes from both names to "Bridge" and back to both, while Deleted goes from "Tunnel" to empty.

The folder alone is not quite enough, so I also read the restored plan back by SaveId and pin its state to Planned and IsDeleted to false. That catches a restore that lists the plan properly but leaves its stored state or flag wrong. The empty Deleted list at the end rules out a plan that sits in both folders. The header comment summarises what the tests do and speaks of one plan per test, so it has to mention the new scenario and allow for several plans. One thing still has to be checked by running it: that the service accepts deleting a plan straight after creation, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Exercises IPlanService over a fresh PilotServices. The tests create a plan and read it back,
- * save an edited copy, merge two saves of copies loaded at the same time, and move a plan between
- * the folders of PlanServiceFolder. Every test builds its plan with NewPlan and finds it again by
- * plan.SaveId. Each save passes the result of CheckPlanOut for the plan being saved.
+ * save an edited copy, merge two saves of copies loaded at the same time, move a plan between the
+ * folders of PlanServiceFolder, and delete and restore a planned plan beside one that stays put.
+ * The tests build their plans with NewPlan and find them again by SaveId. Each save passes the
+ * result of CheckPlanOut for the plan being saved.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,35 @@
         }
 
         [Fact]
+        public async Task PlannedPlanDeletedBesideAnotherIsRestoredToActual()
+        {
+            var services = await PilotServices.CreateAsync();
+            var planService = services.Get<IPlanService>();
+            var plan = NewPlan(services, "Tunnel");
+            await planService.CreatePlanAsync(NewPlan(services, "Bridge"));
+            await planService.CreatePlanAsync(plan);
+
+            // Returns the names in the folder, sorted, as the order of the list does not matter here.
+            async Task<string[]> NamesIn(PlanServiceFolder folder)
+            {
+                return (await planService.GetPlansInfosAsync(folder)).Select(i => i.Name).OrderBy(n => n).ToArray();
+            }
+
+            await planService.MovePlanToDeletedAsync(plan);
+            // Only the plan that was passed moves; the other one stays in Actual.
+            Assert.Equal(new[] { "Bridge" }, await NamesIn(PlanServiceFolder.Actual));
+            Assert.Equal(new[] { "Tunnel" }, await NamesIn(PlanServiceFolder.Deleted));
+
+            await planService.RestorePlanFromDeletedAsync(plan, planService.CheckPlanOut(plan));
+            // The plan was never archived, so it goes back to Actual and is still planned.
+            Assert.Equal(new[] { "Bridge", "Tunnel" }, await NamesIn(PlanServiceFolder.Actual));
+            Assert.Empty(await NamesIn(PlanServiceFolder.Deleted));
+            var restored = await planService.GetPlanAsync(plan.SaveId);
+            Assert.Equal(PlanState.Planned, restored.PlanInfo.State);
+            Assert.False(restored.IsDeleted);
+        }
+
+        [Fact]
         public async Task PlanIdThatNamesNoObjectGivesNoPlan()
         {
             var services = await PilotServices.CreateAsync();
